When the player turns away from an anchor, its HUD misbehaves. An anchor behind a perspective camera still shows up in the middle of the canvas, mirrored to the wrong side, and HUDs straddling the camera plane get absurd sizes. An anchor behind the camera, or nearer than its near clip plane, should hide its HUD. If the anchor asks for clamping, the HUD should instead sit on the canvas border on the side where the anchor really lies, or at the bottom when it is directly behind, with a sensible size. Anchors in front and orthographic cameras should otherwise behave as today.

The placement code rests entirely on WorldToViewportPoint, and it uses only x and y of what comes back. The two corner projections are cast to Vector2 straight away, so their depth is gone before any decision is made. The anchor projection is kept as a Vector3, but the lines that follow only use it as a canvas position. Nothing asks whether the point is in front of the camera at all.

That matters because a perspective projection divides by depth. When the depth is negative, the division flips both axes, so a point behind and to the right comes out left of centre, and a point behind and below comes out above centre. The numbers look perfectly ordinary, often between 0 and 1, so nothing downstream can tell them from a visible point.

A worked case makes it concrete. I take a camera at the origin looking along positive z, a 90 degree vertical field of view, a 1920 by 1080 canvas and a near plane of 0.3. An anchor at (4, -1, -10) is behind, to the right and slightly below. It projects to about (0.3875, 0.55) today, so the HUD is centred near (744, 594), almost mid-screen and on the wrong side.

The existing hide test does not catch this. It only looks at whether the world rect is more than half a viewport off the left or right, and a mirrored rect near 0.39 passes as on screen. Clamping does not help either: a point that already falls inside the canvas is left where it is. So both kinds of HUD are wrong, one because it should be invisible and the other because it should be at the border.

I want one rule for what counts as behind. A point nearer than the near clip plane is not drawn by the camera, and just in front of the camera plane the projection grows without limit, so the near plane is a better threshold than zero. An orthographic camera does not divide by depth and never mirrors, so the rule must answer false there, which leaves those projects with the placement they have. IsBehindCamera holds that rule, and both the scale and the position step go through it.

For an unclamped HUD the answer is simple: the zero scale branch already exists, so the anchor being behind becomes one more reason to take it. I test the anchor position and not the corners, because the anchor is what the HUD is centred on. The horizontal test stays beside it with the same -0.5 and 1.5 limits, so anchors in front keep being hidden exactly where they are now.

For a clamped HUD I need a position that tells the player which way to turn. Flipping the result with one minus x and one minus y is the obvious shortcut, but it breaks down where depth nears zero, and it would be wrong for points between the camera and the near plane, which are not mirrored. Sliding the anchor along the camera's forward axis onto the near plane and projecting again avoids both problems. The sideways and vertical offsets are kept, the depth is positive, and the result meets the ordinary projection smoothly as the anchor crosses the near plane.

With the example anchor, the slid point projects to about (4.25, -1.17). The existing clamp then pulls the centre to (1920, 0), which is the bottom right corner, and at scale 1 with no offset that is an anchoredPosition of (1845, -75). If the same anchor is unclamped, its scale is zero and nothing is drawn.

One gap is left: an anchor almost exactly behind the camera slides to a spot inside the viewport, and the clamp would leave it mid-screen as if it were visible. In that case I stretch its offset from the centre until the larger axis reaches 0.5, so it lands on an edge. When the offset is practically zero there is no direction to stretch, and I choose the bottom edge. An anchor at (0, 0, -10) therefore moves from the canvas centre (960, 540) to (960, 0).

Size needs separate care. With both corners behind, the mirrored distance is still plausible, but with one corner on each side it is meaningless. Using the same camera, corners at (1, 0, 0.5) and (1, 1, -0.5) project to (1.0625, 0.5) and (-0.0625, -0.5). That is about 2415 pixels apart for a world length of 1.41. Reusing the near plane trick for the corners would be no better, since everything looks enormous at that depth.

Holding the last good scale is another option, but an anchor leaving past the camera's side grows very large just before it crosses, and that is the value I would be holding. Instead I measure a span of the same world length turned to face the camera, straight ahead at the anchor's true distance. If the anchor is the midpoint of those corners, the distance is about 1.12 and the span covers about 683 pixels. The HUD keeps a size that reflects how far away the target is. I hold the distance to at least the near plane so the span itself is never projected from behind.

There will still be a visible step in size when a clamped HUD's corner crosses the near plane, because the ordinary projection is already inflated there. I accept that: smoothing it would mean altering sizes for HUDs in front of the camera, which is beyond the need. The same goes for an unclamped rect with only a corner behind, where the horizontal test keeps reading the raw projection.

The anchor class adds this component at run time, assigns itself to WorldSpaceAnchor and compares SortOrderPriority between siblings; none of that changes. What does shift for callers is GetCenteredPosition and the values built on it while the anchor is behind: they report a border or off-canvas point and not a mirrored one, even for a hidden HUD. I say so in a comment above that method, and the header description needs the new behaviour as well.

Tests should pin the corner case and the directly-behind case with their canvas positions, the zero scale for an unclamped anchor behind, and the straddling rect's size. I also want an orthographic camera with the anchor behind it, and an ordinary anchor in front, both giving the same scale and position as the plain projection. A CanvasBoundsOffset in one clamped case would confirm that the inset still applies to a HUD held at the edge.

@@ -3,7 +3,9 @@
  * caches the rect's diagonal, then fixes the rect at 150 by 150 with bottom-left anchors and
  * pivot. Each Update projects the anchor's two world points to set a uniform scale. It then
  * projects the anchor position to set anchoredPosition, clamped to the canvas when the anchor asks
- * for it. The position helpers convert the resulting localPosition into centred or normalized
+ * for it. A perspective camera mirrors points behind it, so an anchor there is handled apart: its
+ * HUD is hidden, or with clamping on is held at the canvas border on the side where the anchor
+ * lies. The position helpers convert the resulting localPosition into centred or normalized
  * canvas coordinates.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class HUDWorldToScreenTransform : MonoBehaviour {
 		private const string TAG = "HUDWorldToScreenTransform: ";
+
+		// Distance from the viewport centre to its edges, in viewport units.
+		private const float VIEWPORT_HALF_SIZE = 0.5f;
+
+		// Below this offset from the viewport centre, an anchor counts as directly behind the
+		// camera and has no side of its own.
+		private const float MIN_SIDE_OFFSET = 0.0001f;
 		
 		public HUDWorldSpaceAnchor WorldSpaceAnchor
         {
@@ -72,6 +81,8 @@
 			return centeredPos;
 		}
 
+		// While the anchor is behind the camera this is a point on the clamped border or, for a
+		// HUD that is hidden instead, a point on or past the canvas edge.
 		public Vector2 GetCenteredPosition () {
 			Vector2 pos = (Vector2)transform.localPosition;
 			// Adds half the scaled size to the bottom-left pivot position to get the rect's
@@ -97,24 +108,53 @@
 			return ((RectTransform)UIRoot.Get ().transform).rect;
 		}
 
+		// Takes a point returned by WorldToViewportPoint, whose z is the depth in front of the
+		// camera. Anything nearer than the near clip plane is not drawn, so it counts as behind.
+		// An orthographic camera does not divide by depth and never mirrors a point.
+		private static bool IsBehindCamera (Camera cam, Vector3 viewportPoint) {
+			return !cam.orthographic && viewportPoint.z < cam.nearClipPlane;
+		}
+
+		// Projects a span of the given world length as if it faced the camera, straight ahead
+		// at the anchor's true distance.
+		private void GetFacingSpan (Camera cam, float worldLength, out Vector3 start, out Vector3 finish) {
+			Transform camT = cam.transform;
+			float distance = Vector3.Distance (camT.position, _WorldSpaceAnchor.transform.position);
+			distance = Mathf.Max (distance, cam.nearClipPlane);
+
+			Vector3 center = camT.position + camT.forward * distance;
+			Vector3 halfSpan = camT.right * (worldLength * 0.5f);
+			start = cam.WorldToViewportPoint (center - halfSpan);
+			finish = cam.WorldToViewportPoint (center + halfSpan);
+		}
+
 		protected void UpdateOnScreenScale (Camera cam) {
 			Vector3 leftBottom = Vector3.zero;
 			Vector3 rightTop = Vector3.zero;
 			_WorldSpaceAnchor.GetWorldSpaceRect(out leftBottom, out rightTop);
 
-			Vector2 screenPointStart = (Vector2)cam.WorldToViewportPoint (leftBottom);
-			Vector2 screenPointFinish = (Vector2)cam.WorldToViewportPoint (rightTop);
-
-			// Unless clamping is on, a HUD whose world rect is more than half a viewport off the
-			// left or right is hidden by zero scale.
+			// Kept as Vector3, since z tells whether a corner is behind the camera.
+			Vector3 screenPointStart = cam.WorldToViewportPoint (leftBottom);
+			Vector3 screenPointFinish = cam.WorldToViewportPoint (rightTop);
+
+			// Unless clamping is on, a HUD is hidden by zero scale when its anchor is behind the
+			// camera or its world rect is more than half a viewport off the left or right.
 			if (!_WorldSpaceAnchor._ClampToCanvasBounds)
             {
-                if (screenPointFinish.x < -0.5f || screenPointStart.x > 1.5f)
+                Vector3 anchorPoint = cam.WorldToViewportPoint(_WorldSpaceAnchor.transform.position);
+                if (IsBehindCamera(cam, anchorPoint) || screenPointFinish.x < -0.5f || screenPointStart.x > 1.5f)
                 {
                     this.transform.localScale = Vector3.zero;
                     return;
                 }
             }
+
+			// The distance between two projected corners means nothing once one of them is behind
+			// the camera, so the size is taken from a span that is safely in front.
+			if (IsBehindCamera (cam, screenPointStart) || IsBehindCamera (cam, screenPointFinish)) {
+				float worldLength = Vector3.Distance (leftBottom, rightTop);
+				GetFacingSpan (cam, worldLength, out screenPointStart, out screenPointFinish);
+			}
 
             Rect canvasRect = ((RectTransform)UIRoot.Get().transform).rect;
 			screenPointStart.x *= canvasRect.width;
@@ -135,7 +175,8 @@
 			// an axis starting from the bottom left of the viewport (0,0) to top right (1,1)
 			Rect canvasRect = ((RectTransform)UIRoot.Get ().transform).rect;
 			Rect rectTransform = ((RectTransform)this.transform).rect;
-			Vector3 viewportPoint = cam.WorldToViewportPoint (_WorldSpaceAnchor.transform.position);
+			// An anchor behind the camera gives a point on or outside the viewport edge.
+			Vector3 viewportPoint = GetAnchorViewportPoint (cam);
 
 			// Subtracting half the scaled size centres the rect on the projected point, since its
 			// pivot is bottom-left.
@@ -147,12 +188,45 @@
 				float offsetHeight = _HUDUISIZE.y * 0.5f * this.transform.localScale.y;
 				Vector2 canvasOffset = _WorldSpaceAnchor.CanvasBoundsOffset;
 				// Keeps the HUD's centre inside the canvas inset by CanvasBoundsOffset; with
-				// canvas width 1920, scale 1 and no offset, x stays within -75 to 1845.
+				// canvas width 1920, scale 1 and no offset, x stays within -75 to 1845. An anchor
+				// behind the camera is never inside the viewport here, so its HUD ends up on the
+				// border.
 				viewportPoint.x = Mathf.Clamp (viewportPoint.x, -offsetWidth + canvasOffset.x, canvasRect.width - offsetWidth - canvasOffset.x);
 				viewportPoint.y = Mathf.Clamp (viewportPoint.y, -offsetHeight + canvasOffset.y, canvasRect.height - offsetHeight - canvasOffset.y);
 			}
 
 			((RectTransform)this.transform).anchoredPosition = (Vector2)viewportPoint;
 		}
+
+		// Projects the anchor position. An anchor behind the camera is first moved along the view
+		// direction onto the near clip plane, which keeps its true side, and is then pushed out
+		// to the viewport edge if it would still land inside.
+		private Vector3 GetAnchorViewportPoint (Camera cam) {
+			Vector3 worldPoint = _WorldSpaceAnchor.transform.position;
+			Vector3 viewportPoint = cam.WorldToViewportPoint (worldPoint);
+			if (!IsBehindCamera (cam, viewportPoint)) {
+				return viewportPoint;
+			}
+
+			worldPoint += cam.transform.forward * (cam.nearClipPlane - viewportPoint.z);
+			viewportPoint = cam.WorldToViewportPoint (worldPoint);
+
+			float offsetX = viewportPoint.x - VIEWPORT_HALF_SIZE;
+			float offsetY = viewportPoint.y - VIEWPORT_HALF_SIZE;
+			float reach = Mathf.Max (Mathf.Abs (offsetX), Mathf.Abs (offsetY));
+
+			if (reach < MIN_SIDE_OFFSET) {
+				// Directly behind: no side to prefer, so use the middle of the bottom edge.
+				offsetX = 0.0f;
+				offsetY = -VIEWPORT_HALF_SIZE;
+			} else if (reach < VIEWPORT_HALF_SIZE) {
+				offsetX *= VIEWPORT_HALF_SIZE / reach;
+				offsetY *= VIEWPORT_HALF_SIZE / reach;
+			}
+
+			viewportPoint.x = VIEWPORT_HALF_SIZE + offsetX;
+			viewportPoint.y = VIEWPORT_HALF_SIZE + offsetY;
+			return viewportPoint;
+		}
 	}
 }
